Every row of a PartitionShooter burst leaves along exactly the same fan, so a burst is only one fixed spread fired several times, and the player dodges it all by standing between two directions. The shooter should sometimes sweep: each row turns the fan a little further round, the swing stays centred on the aim, and each sweeping burst swings the opposite way to the one before. Shooters that do not sweep must fire exactly as they do now. Combination 12 forces a locked aim and should never sweep.

ShootCoroutine fixes the fan once per burst. It aims at the player, adds a random turn between -45 and 45 unless lockTarget is set, and works out `angles`, the first direction of a fan of `num` bullets spaced `partitionAngle` apart. Every row then uses that same `angles`. The only thing that differs from row to row is the z position, which moves back by `j * 0.1`. A burst of `row` rows is therefore one spread repeated `row` times, and the gaps between its directions stay open for the whole burst.

I want the rows to be able to rotate. Two public fields sit beside `lockTarget` and `partitionAngle`: a flag `sweep`, and `sweepAngle`, the turn in degrees from one row to the next. InitPara draws them the same way it draws the other parameters. `Random.Range(0, 3) == 0` gives a one in three chance that a shooter sweeps. `Random.Range(1, 4) * 2.5f` picks a step of 2.5, 5 or 7.5 degrees, in the same style as the `partitionAngle` line just above. The draw happens once per InitPara, so the chance applies per shooter and not per burst, and the comment says so.

The swing has to be centred on the aim. If it only ran from the aim in one direction, half of it would be wasted away from the player, and with a locked aim the last rows would miss entirely. I compute a per-row `step`, which is `sweepAngle * sweepDirection` when sweeping and 0 otherwise. I pull `angles` back by `(row - 1) * step / 2`, and row `j` starts at `angles + j * step`. The middle row then lands on the original centre. With an even `row`, the two middle rows sit half a step either side of it.

A private `sweepDirection` field, either 1 or -1, is flipped after each sweeping burst. Successive bursts then zig-zag instead of always turning the same way, and that is harder to read than a fixed rotation. The flip happens only when `sweep` is set, so a shooter that never sweeps keeps the field at its starting value. Because the coroutine starts itself again through Shoot, a field on the component is the natural place to carry this state from one burst to the next.

One other approach would be to re-aim at the player before every row, using LookAtTarget. That becomes tracking, not sweeping. It would also change how every lockTarget shooter behaves today, which the task does not ask for. A fixed step per row, worked out from the aim at the start of the burst, leaves the aim logic as it is and adds the new pattern only where `sweep` is true.

Combination type 12 already forces `lockTarget = true`, so that plane's burst points straight at the player. A sweep would swing its early and late rows off that line. So the same block also sets `sweep = false`, and the locked combination fires as it does now.

The inner spawn loop is getting crowded, so I move it into a `SpawnRow(j, firstAngle)` method. It does the same thing as the current inner loop: it spawns `num` bullets, sets the position from `j` and the angle as `i * partitionAngle + firstAngle`, and sets up the SimpleBullet in the same order. The outer loop only has to pick each row's first angle and wait `interval`. The class header comment has to describe the sweep as well, otherwise it would be out of date.

Here is an example. Take `num` 3, `partitionAngle` 10, an aim of z 0 with lockTarget set, and `row` 5. The current code fires -10, 0 and 10 on all five rows. With `sweep` set, `sweepAngle` 5 and direction 1, `step` is 5 and `angles` becomes -10 - 10 = -20. The rows start at -20, -15, -10, -5 and 0. The first row covers -20 to 0, the middle row -10 to 10, and the last row 0 to 20. The next burst has direction -1. Its `angles` is -10 + 10 = 0, and the rows start at 0, -5, -10, -15 and -20, so it swings back. With `sweep` false, `step` is 0, the subtraction is 0, and every row starts at -10 as it does today. `row` is at least 4 from valueC, so `row - 1` is never negative. `step` is a float, so `(row - 1) * step / 2` cannot lose its fraction to integer division.

The burst timing, `mainPlane.StopMoving`, the wait and the restart through Shoot all stay as they are. Callers that build the component by type and bullet name keep working, because no public name changes. The new fields are public only so that they show in the inspector, like the others. A test should check three things. A non-sweeping shooter's rows all use the same first angle. A sweeping burst's first and last rows are `(row - 1) * sweepAngle` apart and symmetric about the aim. Two bursts in a row turn in opposite directions. It should also check that combination 12 leaves `sweep` false after InitPara.

@@ -1,8 +1,9 @@
 /*
  * Fires rows of bullets spread in a fan of num directions, partitionAngle apart, centred on the
- * player or on a random turn away from them. The carrying plane is stopped for the burst, and each
- * bullet starts at 18 and accelerates toward the drawn speed. ShootCoroutine loops through Shoot
- * until stopped.
+ * player or on a random turn away from them. When sweep is set, each row turns the fan by
+ * sweepAngle so the burst swings across the aim, and the swing reverses on every burst. The
+ * carrying plane is stopped for the burst, and each bullet starts at 18 and accelerates toward
+ * the drawn speed. ShootCoroutine loops through Shoot until stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,13 @@
     public int num;
     public int row;
     public float partitionAngle;
+    public bool sweep;
+    public float sweepAngle;
 
     Transform bullet;
     SimpleBullet sb;
+    // 1 or -1: the way the next sweeping burst turns; flipped after each sweeping burst.
+    int sweepDirection = 1;
 
     readonly int[] valueB = { 3, 3, 2, 3, 2, 3, 2, 2, 2, 2 };
     readonly int[] valueC = { 4, 5, 4, 6, 4, 7, 4, 7, 5, 7 };
@@ -41,12 +46,16 @@
         speed = speeds[Random.Range(0, speeds.Length)];
         // Fan spacing of 10, 15, 20 or 25 degrees.
         partitionAngle = Random.Range(2, 6) * 5;
+        // One shooter in three sweeps, turning 2.5, 5 or 7.5 degrees per row.
+        sweep = Random.Range(0, 3) == 0;
+        sweepAngle = Random.Range(1, 4) * 2.5f;
 
         if (mainPlane.planeData != null)
         {
             if (mainPlane.planeData.combination.type == 12)
             {
                 lockTarget = true;
+                sweep = false;
             }
         }
     }
@@ -63,25 +72,41 @@
         // First direction of a centred fan: num 3 with 10 degrees around z 0 gives -10, 0 and 10.
         float angles = tran.eulerAngles.z - (num - 1) * partitionAngle / 2;
 
+        // Turn per row, with the swing centred on the aim: 5 rows at 5 degrees move the fan's
+        // centre from -10 through 0 to 10 around it. Without sweep the step is 0.
+        float step = sweep ? sweepAngle * sweepDirection : 0;
+        angles -= (row - 1) * step / 2;
+
         for (int j = 0; j < row; j++)
         {
-            for (int i = 0; i < num; i++)
-            {
-                bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
-                bullet.position = shootPoint.position + new Vector3(0, 0, -j * 0.1f);
-                bullet.eulerAngles = new Vector3(0, 0, i * partitionAngle + angles);
-                sb = bullet.GetComponent<SimpleBullet>();
-                sb.damage = damage * (1 + damageAddition);
-                sb.speed = 18;
-                sb.hitId = 11;
-                sb.acceleration.delay = 0;
-                sb.acceleration.a = 270;
-                sb.acceleration.limitSpeed = 0;
-                sb.acceleration.MaxSpeed = speed * (1 + speedAddition);
-            }
+            SpawnRow(j, angles + j * step);
             yield return new WaitForSeconds(interval);
         }
+
+        if (sweep)
+            sweepDirection = -sweepDirection;
+
         yield return new WaitForSeconds(waitTime);
         Shoot();
     }
+
+    // Spawns row j of num bullets, the first pointing at firstAngle and each next one
+    // partitionAngle further round, set j * 0.1 behind the shoot point.
+    void SpawnRow(int j, float firstAngle)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
+            bullet.position = shootPoint.position + new Vector3(0, 0, -j * 0.1f);
+            bullet.eulerAngles = new Vector3(0, 0, i * partitionAngle + firstAngle);
+            sb = bullet.GetComponent<SimpleBullet>();
+            sb.damage = damage * (1 + damageAddition);
+            sb.speed = 18;
+            sb.hitId = 11;
+            sb.acceleration.delay = 0;
+            sb.acceleration.a = 270;
+            sb.acceleration.limitSpeed = 0;
+            sb.acceleration.MaxSpeed = speed * (1 + speedAddition);
+        }
+    }
 }
